When a card or stick is plugged in, the drive watcher counts its images on the poll thread, so a big or slow disk stops every other drive from being noticed until the count ends. One unreadable folder also zeroes the count, and some files can be counted twice. Counting must not delay the polling, and must end when the drive goes or the watcher stops. Each file with one of the nine image extensions counts once, unreadable folders are skipped with one log record per count, and linked folders are not followed. A readiness check that fails must not leave a drive stuck.

The poll loop is meant to be quick: it reads the drive list, steps each drive through a small state machine and sleeps. Readiness is already read on a pool task because touching a slow drive can block. But once a disk is found ready, Refresh calls AddDiskDrive, and its first statement is GetImageFiles, which searches the whole drive before anything else happens. That work runs on the thread calling Refresh, so the precaution taken for IsReady is lost on the far more expensive step.

The search itself is wasteful. It calls Directory.GetFiles with SearchOption.AllDirectories once for each of nine patterns, so the same tree is walked nine times, and it builds and sorts a list of paths of which AddDiskDrive uses only list.Count. While that goes on, a second stick is not noticed and a pulled one stays listed.

The count is also fragile. Directory.GetFiles over all directories throws as soon as one folder refuses access, and the catch block drops everything that pattern found. Since every pattern walks the same tree, one protected folder makes all nine fail. Take a stick holding three .jpg files and one .jpeg file next to a folder the user may not open. Under the present lines each search throws, the list stays empty and the drive is listed with 0 images. With a walk that gives up only the unreadable folder, the same stick gives 4.

The second example is the same stick without the protected folder. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so "*.jpe" can return the .jpeg file and "*.jpeg" returns it again. The list then holds 5 paths for 4 files, and "*.tif" and "*.tiff" overlap the same way. Testing each file's extension once against a set gives 4. I compare without regard to case, so .JPG from a camera still counts.

The natural home for the count is the task that already exists. CheckDriveReady runs on the pool, and while it runs the drive is in DuringRefreshing, which Refresh skips. If the task counts before it writes DriveReady, the poll thread passes over that drive each second and serves the others. I prefer this to listing the drive at once and filling in the number later: the count goes in through the RemovableDriveInfo constructor, and PhotoChildForm reads the list when the changed event fires, so an entry should be complete when it appears.

I could move all of AddDiskDrive to the task, but the shell lookup and the list change are better left on the poll thread. That keeps additions in one place and keeps the shell call on the thread it uses today. Portable devices stay as they are too: AddPortableDevice talks to a device manager whose threading rules I would have to check first, so a phone with many objects can still hold up a pass.

The task now has a result to hand over, so a bare CheckState per drive is not enough. I keep the driveStates table and its lock but store a small object per drive: the state, the drive being checked, whether a count is wanted, the count, and a flag telling a running walk to give up. Refresh decides whether a count is wanted when it queues the check, by looking for the drive in the list. A drive already listed is only asked whether it is ready, so its tree is not walked again every other pass.

Keeping a result between passes brings a new risk. Today the count is taken at the moment of adding, so it always belongs to the medium that is there. If a count waited in the table while a stick was pulled, the next stick under the same letter could inherit it. So Refresh first forgets the check of every name missing from the current drive list and marks it abandoned. A late task then writes into an object nobody reads, and a returning drive starts from WaitForRefresh.

A card reader is different, because its letter may well stay when the card leaves. For that I rely on IsReady. When a folder fails, the walk asks whether the drive is still ready and returns no count if it is not. After a full walk the task reads IsReady again before declaring DriveReady. A card swapped so fast that neither reading notices could still yield a mixed count. I accept that, since the code has no medium identity to compare.

Stopping needs the same care. stopRequested is a plain bool, documented as read only after a pass and its sleep. The walk will now read it from a pool thread for each entry it meets, so I make it volatile and correct the comment. A stopped watcher then leaves the disk promptly instead of reading it to the end.

The walk uses an explicit stack of DirectoryInfo and EnumerateFileSystemInfos, which yields files and subfolders in one read of each folder. An exception costs only the rest of that folder. I do not push subfolders that are reparse points: a junction pointing back up the tree would otherwise be counted again and again until the path grew too long. This means photos reachable only through a link are not counted, which suits a number describing what is on the drive.

Failures need a home as well. At present, if IsReady throws inside CheckDriveReady, no state is written and the drive stays in DuringRefreshing, which Refresh skips for good. With more work in the task that matters more, so the final state is written in a finally block and a failed check counts as not ready. A listed drive whose check fails is therefore dropped, and it returns when a later check succeeds. A drive that keeps failing is logged at each check, which is at most every other pass.

For unreadable folders I log only the first failure of each walk, because a disk with hundreds of protected folders would flood the log. I also call ExceptionHelper.LogException directly instead of through MainForm.Instance.Invoke, since Invoke would make the task wait for the main thread and could itself throw while the form closes. The poll thread probably logs directly already, so the helper should cope with a background thread.

A test should pin the counting first: mixed-case names, one .jpeg and one .tiff each counted once, a denied folder beside readable ones, and a junction to the root that does not inflate the number. Then the states: with one count held open, Refresh still lists a second ready drive; a drive that vanishes and returns gets a fresh count; a listed drive is not walked again; and a throwing IsReady leads to another check later.

@@ -1,10 +1,11 @@
 /*
  * Polls the drive list once a second on a background thread and keeps a sorted list of removable,
  * optical and portable drives found ready. It raises a changed event on the main form's thread
- * when entries are added or dropped. Each drive's readiness is read on a pool task, and the next
- * pass acts on the result through the per-drive state table, so adding or dropping a drive takes
- * at least two passes. Start and Stop manage one shared instance, and GetDrives hands out a copy
- * taken under the list's lock.
+ * when entries are added or dropped. Each drive's readiness is read on a pool task, which also
+ * counts the images of a disk not listed yet, and a later pass acts on the result through the
+ * per-drive state table, so adding or dropping a drive takes at least two passes and a long count
+ * does not hold up the other drives. Start and Stop manage one shared instance, and GetDrives
+ * hands out a copy taken under the list's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,18 @@
 		/// <summary>
 		/// Per-drive readiness state machine: Unchecked -&gt; Checking (task queued) -&gt;
 		/// Ready/NotReady (set by the task) -&gt; Unchecked again after the next pass acts on it.
-		/// Written from both the poll thread and pool tasks, always under lock(driveStates).
-		/// </summary>
-		private readonly Dictionary<string,CheckState>	driveStates	= new Dictionary<string,CheckState>();
+		/// Written from both the poll thread and pool tasks, always under lock(driveStates). Drives
+		/// no longer present are taken out, so a result never outlives its drive.
+		/// </summary>
+		private readonly Dictionary<string,DriveCheck>	driveStates	= new Dictionary<string,DriveCheck>();
+		
+		/// <summary>
+		/// Extensions counted as images, compared without regard to case.
+		/// </summary>
+		private static readonly HashSet<string>	imageExtensions	= new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".bmp", ".jpg", ".jpe", ".jpeg", ".png", ".tif", ".tiff", ".psc", ".sps"
+		};
 		
 		/// <summary>
 		/// The single watcher; null while stopped, which Start, Stop and IsRunning test.
@@ -49,9 +59,10 @@
 		private bool	isFirstRun	= true;
 		
 		/// <summary>
-		/// Set by RequestStop; read only after each pass and its one-second sleep.
-		/// </summary>
-		private bool	stopRequested	= false;
+		/// Set by RequestStop; read after each pass and its one-second sleep, and by pool tasks
+		/// while they count images, hence volatile.
+		/// </summary>
+		private volatile bool	stopRequested	= false;
 		
 		[System.Diagnostics.DebuggerBrowsable ( System.Diagnostics.DebuggerBrowsableState.Never )]
 		private EventHandler	drivesChanged;
@@ -123,13 +134,23 @@
 		}
 		
 		/// <summary>
-		/// First drops entries whose root path is no longer among the current drives, then steps
-		/// each current drive through its readiness state.
+		/// First drops checks and entries whose drive is no longer among the current drives, then
+		/// steps each current drive through its readiness state.
 		/// </summary>
 		public void Refresh(bool isInit)
 		{
 			pxDriveInfo[]	array	= pxDriveInfo.GetDrives();
 			bool	flag	= false;
+			// A count taken from a pulled stick must not be used for the next one under the same
+			// name, and a count still running for it has to end.
+			lock(driveStates)
+			{
+				foreach ( string	vanished	in this.driveStates.Keys.Where ( name =>  array.All ( dr =>  dr.Name != name ) ).ToList ( ) )
+				{
+					this.driveStates [ vanished ].Abandoned	= true;
+					this.driveStates.Remove ( vanished ) ;
+				}
+			}
 			lock(drives)
 			{
 				// The index advances only when nothing was removed, since RemoveAt shifts the next
@@ -174,32 +195,40 @@
 				if ( drive.DriveType == pxDriveInfo.DriveTypes.RemovableDisk || drive.DriveType == pxDriveInfo.DriveTypes.CompactDisc || drive.DriveType == pxDriveInfo.DriveTypes.Portable ) 
 				{
 					// A newly seen drive starts in WaitForRefresh; one whose check task is still
-					// running is skipped this pass.
-					CheckState state = CheckState.WaitForRefresh;
+					// running, perhaps still counting images, is skipped this pass.
+					DriveCheck	check;
+					CheckState	state;
 					lock(driveStates)
 					{
-						if ( this.driveStates.ContainsKey ( drive.Name ) ) 
-						{
-							state = this.driveStates [ drive.Name ];
-							if ( state == CheckState.DuringRefreshing ) 
-							{
-								continue;
-							}
-						}
-						else
-						{
-							this.driveStates.Add ( drive.Name , state ) ;
-						}
+						if ( ! this.driveStates.TryGetValue ( drive.Name , out check ) ) 
+						{
+							check	=  new DriveCheck ( ) ;
+							this.driveStates.Add ( drive.Name , check ) ;
+						}
+						state	= check.State;
+					}
+					if ( state == CheckState.DuringRefreshing ) 
+					{
+						continue;
 					}
 					// The drive is marked busy before its task is queued, so the next pass does
 					// not queue a second check.
 					if ( state == CheckState.WaitForRefresh ) 
 					{
+						bool	isListed;
+						lock(drives)
+						{
+							isListed	= this.drives.Exists ( d =>  d.RootPath == drive.Name ) ;
+						}
 						lock(driveStates)
 						{
-							this.driveStates [ drive.Name ]	= CheckState.DuringRefreshing;
-						}
-						Task.Factory.StartNew(CheckDriveReady, drive);
+							check.Drive	= drive;
+							// Only a disk about to be added needs the slow count.
+							check.CountImages	= ! isListed && drive.DriveType != pxDriveInfo.DriveTypes.Portable;
+							check.ImageCount	= null;
+							check.State	= CheckState.DuringRefreshing;
+						}
+						Task.Factory.StartNew(CheckDriveReady, check);
 					}
 					else
 					{
@@ -214,15 +243,16 @@
 								}
 								if ( rdinfo ==  null ) 
 								{
-									// If no device or no shell info is found, nothing is added,
-									// and the reset below lets the check run again.
+									// If no device, no shell info or no image count is there,
+									// nothing is added, and the reset below lets the check run
+									// again.
 									if ( drive.DriveType == pxDriveInfo.DriveTypes.Portable ) 
 									{
 										this.AddPortableDevice ( drive , isInit ) ;
 									}
-									else
+									else if ( check.ImageCount.HasValue ) 
 									{
-										this.AddDiskDrive ( drive , isInit ) ;
+										this.AddDiskDrive ( drive , isInit , check.ImageCount.Value ) ;
 									}
 								}
 							}
@@ -257,7 +287,7 @@
 							// every other pass.
 							lock(driveStates)
 							{
-								this.driveStates [ drive.Name ]	= CheckState.WaitForRefresh;
+								check.State	= CheckState.WaitForRefresh;
 							}
 						}
 					}
@@ -290,19 +320,19 @@
 		}
 		
 		/// <summary>
-		/// Counts image files first, then asks the shell for the icon and display name; if that
-		/// lookup fails nothing is added. The icon is copied into a bitmap before it is disposed.
-		/// </summary>
-		private void AddDiskDrive(pxDriveInfo driveInfo, bool isInit)
-		{
-			List<string>	list	= this.GetImageFiles ( driveInfo ) ;
+		/// Asks the shell for the icon and display name and adds the entry with the count taken by
+		/// the check task; if the lookup fails nothing is added. The icon is copied into a bitmap
+		/// before it is disposed.
+		/// </summary>
+		private void AddDiskDrive(pxDriveInfo driveInfo, bool isInit, int imageCount)
+		{
 			Win32.SHFILEINFO	shfileinfo	=  new Win32.SHFILEINFO { szDisplayName = string.Empty , szTypeName = string.Empty } ;
 			if ( Win32.GetFileInfo ( driveInfo.Name , ref shfileinfo ) ) 
 			{
 				Icon	icon	= Icon.FromHandle ( shfileinfo.hIcon ) ;
 				lock(drives)
 				{
-					this.drives.Add ( new RemovableDriveInfo ( driveInfo.Name , driveInfo.IsReady ? driveInfo.VolumeName : string.Empty , icon.ToBitmap ( ) , shfileinfo.szDisplayName , false , driveInfo.IsReady , isInit , driveInfo.DriveType == pxDriveInfo.DriveTypes.RemovableDisk , driveInfo.DriveType == pxDriveInfo.DriveTypes.Portable , string.Empty , list.Count ) ) ;
+					this.drives.Add ( new RemovableDriveInfo ( driveInfo.Name , driveInfo.IsReady ? driveInfo.VolumeName : string.Empty , icon.ToBitmap ( ) , shfileinfo.szDisplayName , false , driveInfo.IsReady , isInit , driveInfo.DriveType == pxDriveInfo.DriveTypes.RemovableDisk , driveInfo.DriveType == pxDriveInfo.DriveTypes.Portable , string.Empty , imageCount ) ) ;
 					this.drives.Sort ( ) ;
 				}
 				icon.Dispose ( ) ;
@@ -314,40 +344,56 @@
 		}
 		
 		/// <summary>
-		/// Searches the whole drive once per pattern and returns all paths sorted. An exception
-		/// drops only that pattern's results, and its log call is sent to the main form's thread.
-		/// </summary>
-		private List<string> GetImageFiles(pxDriveInfo driveInfo)
-		{
-			List<string>	list	=  new List<string> ( ) ;
-			string[]	array	=  new string[]
-			{
-				"*.bmp",
-				"*.jpg",
-				"*.jpe",
-				"*.jpeg",
-				"*.png",
-				"*.tif",
-				"*.tiff",
-				"*.psc",
-				"*.sps"
-			};
-			string[]	array2	= array;
-			for ( int	i	= 0 ; i < array2.Length ; i++ )
-			{
-				string	searchPattern	= array2 [ i ];
+		/// Walks the drive once and counts the files with an image extension. A folder that fails
+		/// costs only the rest of its own content, and only the first failure is logged. Returns
+		/// null when the watcher stops, the check is abandoned or the drive is no longer ready.
+		/// </summary>
+		private int? CountImageFiles(DriveCheck check)
+		{
+			int	count	= 0;
+			bool	isLogged	= false;
+			Stack<DirectoryInfo>	pending	=  new Stack<DirectoryInfo> ( ) ;
+			pending.Push ( new DirectoryInfo ( check.Drive.Name ) ) ;
+			while ( pending.Count > 0 )
+			{
+				DirectoryInfo	folder	= pending.Pop ( ) ;
 				try
 				{
-					string[]	files	= Directory.GetFiles(driveInfo.Name, searchPattern, SearchOption.AllDirectories);
-					list.AddRange ( files ) ;
-				}
-				catch ( Exception	e )
-				{
-					MainForm.Instance.Invoke ( new MethodInvoker ( ( ) => ExceptionHelper.LogException ( e , "RemovableDrivesWatcher - Refresh (ContinueWith) Exception" , null ) ) ) ;
-				}
-			}
-			list.Sort ( ) ;
-			return list;
+					foreach ( FileSystemInfo	entry	in folder.EnumerateFileSystemInfos ( ) )
+					{
+						if ( this.stopRequested || check.Abandoned ) 
+						{
+							return null;
+						}
+						DirectoryInfo	subfolder	= entry as DirectoryInfo;
+						if ( subfolder ==  null ) 
+						{
+							if ( imageExtensions.Contains ( entry.Extension ) ) 
+							{
+								count++;
+							}
+						}
+						// Links are not followed: one pointing back up would be counted repeatedly.
+						else if ( ( subfolder.Attributes & FileAttributes.ReparsePoint ) == 0 ) 
+						{
+							pending.Push ( subfolder ) ;
+						}
+					}
+				}
+				catch ( Exception	ex )
+				{
+					if ( ! isLogged ) 
+					{
+						isLogged	= true;
+						ExceptionHelper.LogException(ex, "RemovableDrivesWatcher - CountImageFiles Exception", null);
+					}
+					if ( ! check.Drive.IsReady ) 
+					{
+						return null;
+					}
+				}
+			}
+			return count;
 		}
 		
 		public void RequestStop()
@@ -405,20 +451,38 @@
 		}
 		
 		/// <summary>
-		/// Runs on a pool task with the drive as its state object, so reading IsReady does not hold
-		/// up the poll loop; the next Refresh pass acts on the state written here.
-		/// </summary>
-		private void CheckDriveReady(object	ddriveInfo)
-		{
-			pxDriveInfo	driveInfo	= ddriveInfo as pxDriveInfo;
-			if ( driveInfo ==  null ) 
-			{
-				throw new NullReferenceException ( "pxDriveInfo in IsReady Task is NULL" ) ;
-			}
-			bool	flag	= driveInfo.IsReady;
-			lock(driveStates)
-			{
-				this.driveStates [ driveInfo.Name ]	= (flag ? CheckState.DriveReady : CheckState.DriveNotReady);
+		/// Runs on a pool task with the drive's check as its state object, so neither reading
+		/// IsReady nor counting images holds up the poll loop; the next Refresh pass acts on the
+		/// state written here.
+		/// </summary>
+		private void CheckDriveReady(object	driveCheck)
+		{
+			DriveCheck	check	= (DriveCheck)driveCheck;
+			bool	isReady	= false;
+			int?	imageCount	= null;
+			try
+			{
+				isReady	= check.Drive.IsReady;
+				if ( isReady && check.CountImages ) 
+				{
+					imageCount	= this.CountImageFiles ( check ) ;
+					// The card may have been pulled during a long count.
+					isReady	= imageCount.HasValue && check.Drive.IsReady;
+				}
+			}
+			catch ( Exception	ex )
+			{
+				isReady	= false;
+				ExceptionHelper.LogException(ex, "RemovableDrivesWatcher - CheckDriveReady Exception", null);
+			}
+			finally
+			{
+				// Always leaves DuringRefreshing, or the drive would never be checked again.
+				lock(driveStates)
+				{
+					check.ImageCount	= imageCount;
+					check.State	= (isReady ? CheckState.DriveReady : CheckState.DriveNotReady);
+				}
 			}
 		}
 		
@@ -432,6 +496,19 @@
 			{
 				return this.drives.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// One drive's entry in driveStates. Drive and CountImages do not change while its task
+		/// runs; Abandoned tells that task that nobody waits for the result any more.
+		/// </summary>
+		private class DriveCheck
+		{
+			public CheckState	State	= CheckState.WaitForRefresh;
+			public pxDriveInfo	Drive;
+			public bool	CountImages;
+			public int?	ImageCount;
+			public volatile bool	Abandoned;
 		}
 
 		private enum CheckState
